Claiming an achievement reward gives almost no feedback on the row itself. The bar and its numbers snap straight to the next level, and all the player sees is the crystal badge vanishing and returning 1.25 seconds later. Make a claim readable: the marker of the claimed level should pop briefly, and the bar and its numbers should run up from zero to the current progress, with the badge returning at the same moment as today. Closing or reusing the row midway must leave it correctly drawn, and an unfinished achievement must always show its bar and, outside a claim, its badge.

The claim handler calls `RefreshData`, hides the badge by deactivating the parent of `crystal`, and, if levels remain, schedules `ShowCrystal` with `Invoke` after 1.25 seconds. By then `RefreshLevel` has already written the next level's `need` into `slider.maxValue`, the progress into `slider.value`, and the pair into `curText`. So the row is in its final state in the same frame as the click, and the only thing that happens over time is one object being switched back on.

Take a player with `curValue` 120 who claims a level and moves on to one whose `need` is 250. Today the text becomes "120/250" at once and the bar jumps to a little under half. A bar that was probably full a moment ago is suddenly shorter, which can look like lost progress rather than a new goal. The 1.25 seconds of waiting are already there, so the natural fix is to use them to explain the change.

I want one timed sequence that owns that whole window. A coroutine fits better than more `Invoke` calls: the marker and the bar need a value every frame, and string-named callbacks would scatter the state over several methods. An `Update` method would also work, but every row would then run it all the time for something that plays only after a claim. Coroutines come with the engine the file already uses, so the only new import is `System.Collections`.

`ClaimTransition` runs for `ClaimTime`, which stays at 1.25 seconds, and advances with `Time.deltaTime`. `Invoke` also follows scaled time, so the badge keeps its present relation to a paused or slowed game. Each frame goes through `DrawClaimFrame`, which grows the marker and puts it back within 0.4 seconds and fills the bar over one second with an ease-out. The last quarter second holds the final numbers still before the badge returns.

With the same 120 and 250, the new lines show "0/250" in the frame of the click, because the coroutine runs up to its first yield immediately after `RefreshData`. At half a second the remaining fraction is 0.5, its square is 0.25, and 120 times 0.75 gives "90/250". From one second on it reads "120/250", and at about 1.25 seconds the badge comes back. The marker peaks at 0.2 seconds at 1.4 times its own scale.

To draw intermediate values without a second copy of the formatting, I split the progress half of `RefreshLevel` into `RefreshProgress`. The reward text is still set immediately, and that matters: the achievements panel builds its flying crystal effect from `item.crystal`, reading both the text and the position of its parent. I therefore leave the badge's transform alone and never delay its text, so whatever the panel reads around a claim is the same as now.

The final claim needs its own thought. Today `ShowCrystal` is not scheduled when `isComplete` is true, so the badge stays hidden. I still start the transition there, because the last marker deserves its pop as much as the others, but `DrawClaimFrame` skips the bar when the achievement is complete. That check also keeps `listAchiv` from being indexed with a level that probably lies past its end. The closing `RefreshData` then takes the complete branch, which hides the badge again.

Interruption is the main risk of anything animated. A coroutine dies when its object is deactivated, and without care the marker could stay enlarged and `claimRoutine` could stay set for good. `OnDisable` therefore calls `EndClaimTransition`, which stops the routine and restores the saved scale. I deliberately do not toggle child objects there, since the hierarchy may be in the middle of being deactivated. `OnEnable` already calls `RefreshData` when there is an achievement, and that is the right place to bring the badge back.

For that to work, the unfinished branch of `RefreshData` has to state what is visible. At present it turns `completeText` off and calls `RefreshLevel`, but never switches the badge on, even though the complete branch switches it off; the slider is probably hidden there too. I make the unfinished branch activate the slider, and activate the badge only when `claimRoutine` is null. A caller can notice two things: a row reopened within the 1.25 seconds shows its badge straight away, and a row that goes from finished back to unfinished regains its bar and badge.

The panel also calls `Reset` on rows, which redraws them. I do not let that cancel a running transition, because today a redraw does not bring the badge back early either. The null check keeps the badge hidden, and the next coroutine step overwrites the progress that was just drawn; if the redraw happens during the frame's update, that is before anything is rendered. The coroutine reads `curValue` and `curLevel` live, so progress arriving midway is picked up rather than frozen at the moment of the click.

`Init` is different, because it may hand the row another achievement. It ends any running transition before storing the new data, so the old claim cannot animate the new bar. A second claim during the first is also possible if the next level is already satisfied. There `EndClaimTransition` takes over the job of `CancelInvoke`: the old marker gets its scale back before the new one records its own, and the 1.25 seconds start again from the latest click.

Two smaller details remain. When the routine finishes by itself it clears `claimRoutine` before calling `EndClaimTransition`, so it never stops itself from inside, and the `RefreshData` after that sees no transition and shows the badge. The claim handler also starts the coroutine only when `isActiveAndEnabled` is true, since the engine refuses to start one on an inactive object; in that case the next `OnEnable` redraws the row fully. If there are fewer markers than levels, the child count check simply leaves out the pop.

A play mode test should claim with `curValue` 120 and a next `need` of 250, then check "0/250" right after the click, "120/250" with the badge still hidden just after one second, and the badge visible after 1.25 seconds. Further cases should deactivate the row near 0.2 seconds and reactivate it, expecting the marker's original scale, final numbers and a visible badge; claim the last level, expecting no badge at any time; and call `Reset` midway, expecting the badge to stay hidden until the end.

@@ -4,8 +4,10 @@
  * the achievement's current state. The row redraws again on OnEnable and when the owning panel
  * calls Reset, but only once Init has stored data. ButtonClickPickUp claims the current level's
  * reward, advances the achievement's level, adds the crystals to the save, redraws the row and
- * hides the crystal badge for a moment.
+ * plays a short claim transition: the claimed marker pops and the bar fills for the new level,
+ * with the crystal badge hidden until the transition is over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,19 @@
 	public Button button;
 	
 
+	// Seconds from a claim until the crystal badge is back; the marker pop and the bar fill both
+	// start with the claim and fit inside it.
+	const float ClaimTime = 1.25f;
+	const float MarkerPopTime = 0.4f;
+	const float MarkerPopGrowth = 0.4f;
+	const float BarFillTime = 1f;
+
 	AchievementsManager.Achievement itemAchiv;
+
+	// Not null only while a claim transition is playing.
+	Coroutine claimRoutine;
+	Transform popMarker;
+	Vector3 popMarkerScale;
 
 	void OnEnable(){
 		if(itemAchiv != null){
@@ -32,7 +46,13 @@
 
 	}
 
+	// Only stops the transition; the next OnEnable redraws the row, badge included.
+	void OnDisable(){
+		EndClaimTransition();
+	}
+
 	public void Init(AchievementsManager.Achievement itemAchiv){
+		EndClaimTransition();
 		this.itemAchiv = itemAchiv;
 
 		icon.sprite = itemAchiv.Icon;
@@ -83,12 +103,19 @@
 			completeText.SetActive(true);
 		} else {
 			completeText.SetActive(false);
+			slider.gameObject.SetActive(true);
+			// During a claim transition the badge stays hidden until the transition is over.
+			crystal.transform.parent.gameObject.SetActive(claimRoutine == null);
 			RefreshLevel(itemAchiv.listAchiv[curLevel], itemAchiv.curValue);
 		}
 	}
 
 	void RefreshLevel(AchievementsManager.AchievementLevel achLevel, int curValue){
 		crystal.text = achLevel.crystal.ToString();
+		RefreshProgress(achLevel, curValue);
+	}
+
+	void RefreshProgress(AchievementsManager.AchievementLevel achLevel, int curValue){
 		slider.maxValue = achLevel.need;
 		slider.value = curValue;
 		curText.text = curValue + "/" + achLevel.need;
@@ -119,18 +146,58 @@
 
 		RefreshData();
 
-		// CancelInvoke drops a ShowCrystal still pending from an earlier claim, so the badge
-		// reappears 1.25 seconds after this claim. Once every level is done, the badge stays
-		// hidden.
-		CancelInvoke();
+		// A transition still playing from an earlier claim is dropped, so the badge reappears
+		// ClaimTime after this claim. Once every level is done, the badge stays hidden.
+		EndClaimTransition();
 		crystal.transform.parent.gameObject.SetActive(false);
+		if(isActiveAndEnabled){
+			claimRoutine = StartCoroutine(ClaimTransition(itemAchiv.curLevel - 1));
+		}
+		UIMap.current.mainPanel.AchievmentNotificationCalc();
+	}
+
+	IEnumerator ClaimTransition(int claimedLevel){
+		if(claimedLevel < cubs.childCount){
+			popMarker = cubs.GetChild(claimedLevel).GetChild(0);
+			popMarkerScale = popMarker.localScale;
+		}
+
+		float time = 0f;
+		while(time < ClaimTime){
+			DrawClaimFrame(time);
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		// Cleared first, so the routine does not stop itself and RefreshData shows the badge.
+		claimRoutine = null;
+		EndClaimTransition();
+		RefreshData();
+	}
+
+	void DrawClaimFrame(float time){
+		if(popMarker != null){
+			float pop = Mathf.Sin(Mathf.Clamp01(time / MarkerPopTime) * Mathf.PI);
+			popMarker.localScale = popMarkerScale * (1f + MarkerPopGrowth * pop);
+		}
+
 		if(!itemAchiv.isComplete){
-			Invoke("ShowCrystal", 1.25f);
-		}
-		UIMap.current.mainPanel.AchievmentNotificationCalc();
-	}
-
-	void ShowCrystal(){
-		crystal.transform.parent.gameObject.SetActive(true);
+			// Ease-out: the fill starts fast and slows down towards the current value.
+			float left = 1f - Mathf.Clamp01(time / BarFillTime);
+			int curValue = itemAchiv.curValue;
+			int shownValue = Mathf.RoundToInt(curValue * (1f - left * left));
+			RefreshProgress(itemAchiv.listAchiv[itemAchiv.curLevel], shownValue);
+		}
+	}
+
+	void EndClaimTransition(){
+		if(claimRoutine != null){
+			StopCoroutine(claimRoutine);
+			claimRoutine = null;
+		}
+		if(popMarker != null){
+			popMarker.localScale = popMarkerScale;
+			popMarker = null;
+		}
 	}
 }
